A form that supports filtering can hand out a table's data model restricted by a filter, or one with its depended models filled in, but not both at once. Whoever needs a narrowed table together with its related models must make two calls, carry the model between them by reference, and get the order right.

Make it possible to ask for both in a single request, either for the table as a whole or for one selected row of the main table. Existing callers must be unaffected, and classes that already implement the contract must keep compiling without new members.

The contract offers several ways to obtain a DataModel for a table, and two of them matter here. getDataModelWithFilterModelForTable takes a table name and a FilterModel by ref. getDataModelWithDependedModelsForTable takes a table name, a list of depended models and a selected id. The first has no parameter for depended models and the second has none for a filter, so neither can express a request for both.

The pieces for the combination do exist. fillDependedDataModelsForDataModel accepts a DataModel by ref and a list of names, so a caller can load the filtered model first and then have it filled. That works, but it needs a local variable, two ref arguments and the knowledge that the filling step belongs after the load. A caller who reaches for getDataModelWithDependedModelsForTable instead, because its name sounds closest, has nowhere to put the filter.

The obvious move is to declare another method on the interface, but ForOneTableViewFilterBaseForm implements it, and so may others. A new abstract member would stop each of them compiling until it gained a body, and every body would be the same two calls. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which a Windows Forms program of this kind probably cannot count on.

Extension methods on the interface fit better. They need nothing beyond old C# features, they work on any implementation, and they read like members at the call site. The report code has a createWindow method that returns IForOneTableViewFilterBaseForm, so the value it returns can be used directly with them. Code in another namespace needs Talnovio.DataModels imported, which anything naming the interface in short form probably has already. Inside a form class the call has to be written with an explicit this.

I want two forms of the operation, because filling comes in two kinds: fillDependedDataModelsForDataModel, and fillDependedDataModelsForDataModelSelectId, which also takes the id of the selected row in the main table. Offering only the first would push callers with a selected row back to doing it by hand. Two overloads that differ by the trailing selectedIdInMainTable keep the choice plain, and neither has to treat a null or empty id as a special signal. An id is simply handed on.

Take the table "REPORTTYPE", a filter fm and a list holding one depended model name. Under the present lines, getDataModelWithFilterModelForTable("REPORTTYPE", ref fm) gives the restricted model, and a second call must follow with that model and the list. Under the new lines, one call with "REPORTTYPE", ref fm and the list makes those same two calls in that order and returns the model. Adding the id "7" as a last argument sends the same model, the same list and "7" to the SelectId variant instead.

The ref parameters deserve care. The comment on the filter method already warns that an implementation may replace the caller's filter instance, so the combined call has to take the filter by ref as well; a plain parameter would silently lose such a replacement. The main model is also passed by ref to the filling step, so I return the local variable after that step and not the value the load first gave. If an implementation swaps the model while filling, the caller still gets the final one.

I add no checks of my own. An empty or null list, an unknown table name or a null result from the load all reach the implementation exactly as they would if someone wrote the two calls by hand, and any exception passes through. Whether the filling step copes with a null model depends on the implementation and still has to be checked, but inventing a rule here would make the shortcut behave differently from the long way. The descriptions next to the related members should point to the combined operation, since someone browsing the interface would otherwise not find it.

A test can use a small fake implementation that records its calls. It should pin down that the filtered load comes first, that the filling step receives the model just loaded along with the same list, and that the overload with an id reaches the SelectId variant with that id unchanged. It should also have the fake replace both the filter and the model, and check that the caller ends up with the replacements.

@@ -2,6 +2,7 @@
  * Contract for a table view form that supports filtering. It opens selection windows by table name
  * and returns their results as SendQueryParam. It builds DataModel instances for a table: empty,
  * filled, filled with depended models, bypassing preload tables, or restricted by a FilterModel.
+ * Extension methods at the end of the file combine the FilterModel with the depended models.
  * It exposes its connection manager and an IOpenSelect offering the same selection operations.
  */
 using Talnovio.ManagerConnection;
@@ -26,6 +27,11 @@
 
         SendQueryParam openSelectedWindow(string nameTable);
 
+        /// <summary>
+        /// Fills the depended models for a main model that the caller has already obtained. To get
+        /// a filtered main model and fill it in one call, use
+        /// getDataModelWithFilterAndDependedModelsForTable.
+        /// </summary>
         void fillDependedDataModelsForDataModel(ref DataModel mainDataModel, System.Collections.Generic.List<string> dependedModels);
 
         /// <summary>
@@ -38,13 +44,18 @@
 
         DataModel getDataModelForTable(string tableName);
 
+        /// <summary>
+        /// Takes no filter model. For a filtered main table use
+        /// getDataModelWithFilterAndDependedModelsForTable.
+        /// </summary>
         DataModel getDataModelWithDependedModelsForTable(string tableName, System.Collections.Generic.List<string> dependedModels, string selectedIdInMainTable);
 
         DataModel getDataModelForTableIgnorePreloadTables(string tableName);
 
         /// <summary>
         /// The filter model is passed by ref, so an implementation may replace the caller's
-        /// instance.
+        /// instance. Depended models are requested together with the filter through
+        /// getDataModelWithFilterAndDependedModelsForTable.
         /// </summary>
         DataModel getDataModelWithFilterModelForTable(string tableName, ref DataModels.FilterModel filterModel);
 
@@ -76,4 +87,36 @@
         #endregion Свойство
 
     }
+
+    /// <summary>
+    /// Operations composed from the members of IForOneTableViewFilterBaseForm. They stay outside
+    /// the interface, so its implementations need no additional members.
+    /// </summary>
+    public static class ForOneTableViewFilterBaseFormExtensions
+    {
+        /// <summary>
+        /// Gets the data model restricted by the filter model, then fills its depended models.
+        /// The filter model is passed by ref for the same reason as in
+        /// getDataModelWithFilterModelForTable.
+        /// </summary>
+        public static DataModel getDataModelWithFilterAndDependedModelsForTable(this IForOneTableViewFilterBaseForm form,
+            string tableName, ref DataModels.FilterModel filterModel, System.Collections.Generic.List<string> dependedModels)
+        {
+            DataModel mainDataModel = form.getDataModelWithFilterModelForTable(tableName, ref filterModel);
+            form.fillDependedDataModelsForDataModel(ref mainDataModel, dependedModels);
+            return mainDataModel;
+        }
+
+        /// <summary>
+        /// Same as above but also takes the id of the selected row in the main table.
+        /// </summary>
+        public static DataModel getDataModelWithFilterAndDependedModelsForTable(this IForOneTableViewFilterBaseForm form,
+            string tableName, ref DataModels.FilterModel filterModel, System.Collections.Generic.List<string> dependedModels,
+            string selectedIdInMainTable)
+        {
+            DataModel mainDataModel = form.getDataModelWithFilterModelForTable(tableName, ref filterModel);
+            form.fillDependedDataModelsForDataModelSelectId(ref mainDataModel, dependedModels, selectedIdInMainTable);
+            return mainDataModel;
+        }
+    }
 }
